When a saved RI is edited, its record is replaced, and the history of edits keeps only what the user chose to type about it. If that text is vague or empty, nobody can tell afterwards what the report said before. Each edit saved over an existing RI should also record by itself what differs from the record it replaces: old and new values for short data, lines taken out or put in for the long texts, and the name of each changed group, such as measurements. It should appear last in the history. What the user typed, and earlier edits, must stay untouched. Photos are outside this.

Grava reads every saved RI, drops the one with the same Codigo, appends EdicaoAtual to Edicoes when there is one, and adds the current object. The previous record is in memory at that moment and is thrown away without being looked at. From then on the only trace of the earlier content is whatever EdicaoAtual carries.

What it carries is a date and time, two flags for correction and addition, and the texts Detalhamento and Observacao. The flags and texts are for the person editing to fill in, and nothing in Grava checks them or completes them. An inspection report is a document people rely on, so a history that may say nothing about the content is weak exactly where it matters.

The cheapest correct place to find the differences is Grava itself, just before RemoveAll. There I can pick the record with the same Codigo out of the list already read, so no further reading is needed. The alternative is to keep a copy of the RI from when it was opened and compare with that. I prefer the record being replaced: if someone else saves the same RI in between, the comparison then describes what is really overwritten, including the other person's changes, and not what this user saw at the start.

I do not want to write into Detalhamento. That is the user's own account, and mixing generated text into it makes it impossible to tell who says what. A separate string on EdicaoInspecao, Alteracoes, keeps the two apart. The class comment says the grid of earlier edits shows the properties in their order, and the RI form does bind that grid to Edicoes, so I put the new one after Observacao, where the positions of the present ones do not move. If the form sets column titles by hand, the title of this last one still has to be checked there.

For the content, one option is a generic walk over the serialised record that prints every differing path. It needs no field list, but it prints technical names, probably numbers for enumerations, and derived values like EGNV next to the type they come from. The history is read by inspectors, so I choose an explicit list with Portuguese labels. The price is that a property added to the RI later has to be added to the list too, and I accept that.

The data falls into three kinds. Short values such as the invoice number, the dates, the inspector's name or the chassis are most useful as old and new value together. Procedures, reference documents and remarks are long texts that Acrescenta builds by joining pieces with line breaks, so for them I report the lines that leave and the lines that enter. Measurements, GNV, accident data, the checklist and its items are whole objects, and for those I only name the group that changed.

Take an RI with code 12 saved with no invoice number, then edited so that NumeroNF is 123, with nothing typed. Under the present lines Edicoes gains an entry whose texts are empty, and the record simply has the new number. Under the new lines the same entry also has Alteracoes equal to "NF: de (vazio) para 123", while Detalhamento stays as empty as the user left it.

For a text, suppose Observacao is "A" in the saved record and "A", a line break and "B" in the edited one. Today nothing records the addition. With the comparison by line, Alteracoes gets "Observação (acrescentado): B". If "A" is replaced by "B" instead, there are two parts, "Observação (retirado): A" and "Observação (acrescentado): B", joined by a semicolon and a space. Since Except works on sets, merely reordering lines or repeating one yields nothing, which I find acceptable for a list of notes.

Null and empty text need care, because a text box probably hands back an empty string where the record has null. ComparaValor treats both as empty, so opening and saving such an RI does not invent a change. The dates have a similar trap: a date control may drop seconds. I compare them as formatted text, to the minute for inspection and emission and to the day for the due date, so smaller differences are deliberately ignored.

For the groups I compare their JSON, which Converter already produces with the same library for other purposes. Default values are left out and a missing object counts as an empty one, because the form falls back to a new InspecaoVeiculoGNV when GNV is null and may well store it. A blank object whose texts are empty strings instead of null would still be reported as changed; that errs on the noisy side, which I prefer to missing a real change.

The vehicle and the owner appear twice on purpose: chassis and owner's name by value, since they identify whom and what the report is about, and the rest of each as a group. A changed chassis therefore gives both its two values and "Dados do veículo: dados alterados". The overall result is listed too, as "Conforme" or "Não conforme", the same words the printed report uses, because a change there is the first thing a reader looks for.

Not every save is an edit. A new RI gets its code from the highest one plus one, so no saved record matches it and Alteracoes stays null even if EdicaoAtual happens to be set. The CSV side builds an RI with a known code and calls Grava directly; those lines give it no EdicaoAtual, so no comparison is made. Edits already stored have no such text and should simply read back as null, assuming the storage tolerates an absent property, as JSON does by default.

The comparison depends on Banco.Ler returning fresh objects. If it returned the same instance the form is editing, every comparison would come out equal. Since records are written through Banco.Gravar and read back per call, it probably deserialises each time, but that should be confirmed. Photos are not part of this: they are kept apart from the record, so the replaced record has none to compare with.

A test should save an RI, load it with Obter, change NumeroNF and one measurement, save, and check that the last item of Edicoes names both and that a typed Detalhamento is intact. A second should save without touching anything and expect an empty Alteracoes. It is also worth pinning that null against an empty text yields nothing, that an appended remark yields only the new line, and that a first save with code zero leaves Alteracoes null.

@@ -174,7 +174,7 @@
 
         /// <summary>
         /// Saves the RI: a new one gets the next code; an edited one replaces its record and keeps
-        /// the edit among the earlier ones.
+        /// the edit among the earlier ones, with what differs from the record it replaces.
         /// </summary>
         public void Grava()
         {
@@ -183,9 +183,14 @@
             {
                 Codigo = registros.Select(i => i.Codigo).DefaultIfEmpty(0).Max() + 1;
             }
+            var gravada = registros.FirstOrDefault(i => i.Codigo == Codigo);
             registros.RemoveAll(i => i.Codigo == Codigo);
             if (EdicaoAtual != null)
             {
+                if (gravada != null)
+                {
+                    EdicaoAtual.Alteracoes = AlteracoesDesde(gravada);
+                }
                 Edicoes.Add(EdicaoAtual);
                 EdicaoAtual = null;
             }
@@ -330,6 +335,53 @@
                 .OrderBy(i => i.Codigo).LastOrDefault();
         }
 
+        // What differs from the saved RI: old and new value of the short data, the lines taken out
+        // of and put in the long texts, and only the name of each changed group of data.
+        private string AlteracoesDesde(InspecaoCI gravada)
+        {
+            const string dataHora = "dd/MM/yyyy HH:mm";
+            var alteracoes = new List<string>();
+
+            ComparaValor(alteracoes, "Resultado", gravada.Conforme ? "Conforme" : "Não conforme", Conforme ? "Conforme" : "Não conforme");
+            ComparaValor(alteracoes, "Tipo", gravada.Tipo.ToString(), Tipo.ToString());
+            ComparaValor(alteracoes, "Reinspeção", gravada.Reinspecao ? "Sim" : "Não", Reinspecao ? "Sim" : "Não");
+            ComparaValor(alteracoes, "RI reinspecionado", gravada.NumeroReinspecao, NumeroReinspecao);
+            ComparaValor(alteracoes, "Inspeção móvel", gravada.CodInspecaoMovel.ToString(), CodInspecaoMovel.ToString());
+            ComparaValor(alteracoes, "OS", gravada.NumeroOS, NumeroOS);
+            ComparaValor(alteracoes, "NF", gravada.NumeroNF, NumeroNF);
+            ComparaValor(alteracoes, "CSV Novo", gravada.NumeroCSVNovo, NumeroCSVNovo);
+            ComparaValor(alteracoes, "CSV", gravada.NumeroCSV.ToString(), NumeroCSV.ToString());
+            ComparaValor(alteracoes, "Dígito do CSV", gravada.DigitoVerificadorCSV.ToString(), DigitoVerificadorCSV.ToString());
+            ComparaValor(alteracoes, "RENAVAM", gravada.RENAVAM, RENAVAM);
+            ComparaValor(alteracoes, "Data da inspeção", gravada.DataInspecao.ToString(dataHora), DataInspecao.ToString(dataHora));
+            ComparaValor(alteracoes, "Data de emissão", gravada.DataEmissao.ToString(dataHora), DataEmissao.ToString(dataHora));
+            ComparaValor(alteracoes, "Vencimento", gravada.DataVencimento.ToString("dd/MM/yyyy"), DataVencimento.ToString("dd/MM/yyyy"));
+            ComparaValor(alteracoes, "Inspetor", gravada.Inspetor?.Nome, Inspetor?.Nome);
+            ComparaValor(alteracoes, "Responsável técnico", gravada.ResponsavelTecnico?.Nome, ResponsavelTecnico?.Nome);
+            ComparaValor(alteracoes, "Chassi", gravada.Veiculo?.Chassi, Veiculo?.Chassi);
+            ComparaValor(alteracoes, "Proprietário", gravada.Proprietario?.Nome, Proprietario?.Nome);
+
+            ComparaLinhas(alteracoes, "Procedimentos", gravada.Procedimentos, Procedimentos);
+            ComparaLinhas(alteracoes, "Documentos de referência", gravada.DocumentosReferencia, DocumentosReferencia);
+            ComparaLinhas(alteracoes, "Observação", gravada.Observacao, Observacao);
+
+            ComparaGrupo(alteracoes, "Dados do veículo", gravada.Veiculo, Veiculo);
+            ComparaGrupo(alteracoes, "Dados do proprietário", gravada.Proprietario, Proprietario);
+            ComparaGrupo(alteracoes, "GNV", gravada.GNV, GNV);
+            ComparaGrupo(alteracoes, "Sinistro", gravada.Sinistro, Sinistro);
+            ComparaGrupo(alteracoes, "Opacidade", gravada.Opacidade, Opacidade);
+            ComparaGrupo(alteracoes, "Análise de gases (CL)", gravada.AnaliseGasesCL, AnaliseGasesCL);
+            ComparaGrupo(alteracoes, "Análise de gases (GNV)", gravada.AnaliseGasesGNV, AnaliseGasesGNV);
+            ComparaGrupo(alteracoes, "Linha mecanizada", gravada.LinhaMecanizada, LinhaMecanizada);
+            ComparaGrupo(alteracoes, "Frenagem de motocicleta", gravada.FrenagemMotocicleta, FrenagemMotocicleta);
+            ComparaGrupo(alteracoes, "Frenômetro", gravada.Frenometro, Frenometro);
+            ComparaGrupo(alteracoes, "Checklist", gravada.CheckList, CheckList);
+            ComparaGrupo(alteracoes, "Itens do checklist", gravada.TodosItensChecklist, TodosItensChecklist);
+            ComparaGrupo(alteracoes, "Escopo de acreditação", gravada.EscopoAcreditacao, EscopoAcreditacao);
+
+            return string.Join("; ", alteracoes);
+        }
+
         private void CopiarVeiculo(string placa, string chassi, VeiculoUGC veiculo)
         {
             Veiculo.Placa = placa;
@@ -342,6 +394,49 @@
             return origem == null ? default(T) : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(origem));
         }
 
+        // Null and empty are the same.
+        private static void ComparaValor(List<string> alteracoes, string campo, string antes, string depois)
+        {
+            if ((antes ?? "") != (depois ?? ""))
+            {
+                alteracoes.Add(campo + ": de " + ValorOuVazio(antes) + " para " + ValorOuVazio(depois));
+            }
+        }
+
+        private static string ValorOuVazio(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "(vazio)" : valor;
+        }
+
+        // The order of the lines does not count.
+        private static void ComparaLinhas(List<string> alteracoes, string campo, string antes, string depois)
+        {
+            var linhasAntes = Linhas(antes);
+            var linhasDepois = Linhas(depois);
+            alteracoes.AddRange(linhasAntes.Except(linhasDepois).Select(l => campo + " (retirado): " + l));
+            alteracoes.AddRange(linhasDepois.Except(linhasAntes).Select(l => campo + " (acrescentado): " + l));
+        }
+
+        private static string[] Linhas(string texto)
+        {
+            return (texto ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void ComparaGrupo(List<string> alteracoes, string campo, object antes, object depois)
+        {
+            if (Retrato(antes) != Retrato(depois))
+            {
+                alteracoes.Add(campo + ": dados alterados");
+            }
+        }
+
+        // The group as text, without its unfilled data; a missing group is the same as a blank one.
+        private static string Retrato(object grupo)
+        {
+            return grupo == null ? "{}" : JsonConvert.SerializeObject(grupo,
+                new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+        }
+
         private static string Acrescenta(string texto, string acrescimo)
         {
             return string.IsNullOrEmpty(texto) ? acrescimo : texto + Environment.NewLine + acrescimo;
@@ -349,8 +444,9 @@
     }
 
     /// <summary>
-    /// An edit of a saved RI: when, its kind (correction and/or addition), what changed and a
-    /// remark. The grid of earlier edits shows these properties in this order.
+    /// An edit of a saved RI: when, its kind (correction and/or addition), what changed in the
+    /// user's words, a remark, and the differences found when it was saved (null in edits saved
+    /// without them). The grid of earlier edits shows these properties in this order.
     /// </summary>
     public class EdicaoInspecao
     {
@@ -359,5 +455,6 @@
         public bool Acrescimo { get; set; }
         public string Detalhamento { get; set; }
         public string Observacao { get; set; }
+        public string Alteracoes { get; set; }
     }
 }
